The view model only ever fills its task collection. The resource and predecessor collections are declared but never populated, and none of the three collections can be read from outside the class, so a Gantt view cannot bind to any of them. Tasks, resources and predecessor links should be loaded together whenever a project is given, and exposed for binding as TaskCollection, ResourceCollection and PredecessorCollection. It should also be possible to load a different project into an existing view model, with a bound view told that the collections changed.

Today both constructors end in a single assignment to `_taskCollection` from `LoadTasks`. `_resourceCollection` and `_predecessorCollection` are declared next to it, and the class already has `LoadResources` and `loadPredecessors` that produce exactly those types. Nothing ever calls them into the fields, so the two fields stay null for the whole life of the object. On top of that, the only public property is `ProjectDataCollection`, so even the tasks that are loaded cannot be reached by a binding. The header comment says this outright: the constructors fill only the task collection.

The cause is that loading is written inline in each constructor. Adding a collection means touching both constructors, and there is no way to load another project into an object that already exists. I want one private routine that builds all three collections from a `Project`. Both constructors and a new public `Reload(Project)` will call it, and it alone will assign the fields.

Once collections can be swapped after construction, a view bound to them has to learn about it. So the class should implement `INotifyPropertyChanged` from `System.ComponentModel`, which needs a new using directive and the `PropertyChanged` event. The three new read-only properties are `TaskCollection`, `ResourceCollection` and `PredecessorCollection`. The loading routine raises `PropertyChanged` for each of them, in that order, after all three fields are set. In the constructors nobody is subscribed yet, so the notifications there do nothing.

I considered clearing the existing collections and refilling them instead of replacing them, which would avoid property notifications altogether. That is unsafe here. `LoadTasks` does not build a copy: it returns the `Children` collection of the root's first child itself. Clearing "our" task collection on reload would empty the previously loaded project's own task tree. The same goes for `LoadResources`, which hands back `proj.Resources` unchanged. Replacing references and notifying is the only approach that leaves the projects untouched.

Order matters because of failures. `LoadTasks` indexes `childCol[0]` and throws `ArgumentOutOfRangeException` when the root has no child. The default constructor's doc comment relies on that. So the routine calls `LoadTasks` first, then `LoadResources`, then the predecessor step, and keeps the results in locals. Only when all three have succeeded does it write the fields and raise events. A failing `Reload` therefore leaves the previous collections in place and raises nothing. A failing constructor throws the same exception it throws today, before any resource or predecessor code runs.

The predecessor step needs care. `loadPredecessors` begins by iterating `proj.RootTask.RootTask.PredecessorLink`, so it dereferences `proj.RootTask.RootTask` immediately. `LoadTasks` only adds that value to a throwaway collection and never dereferences it, so a project where it is null constructs fine today. Calling `loadPredecessors` unconditionally would make such a project start failing with a `NullReferenceException`. To avoid introducing a new failure into construction, the routine calls `loadPredecessors` only when `proj.RootTask.RootTask` is not null, and otherwise uses a fresh empty `ObservableCollection<Predecessor>`. I do not change `loadPredecessors` or `AddPredecessorsChilderen` themselves. Their results, order and the UID they put into `GanttTaskIndex` stay as they are, and callers of those public methods see no difference.

Take an example: `proj.RootTask` has one child A, whose children are B and C. Under the current lines, `new ProjectViewModel(proj)` leaves `_taskCollection` referring to A's `Children` list, [B, C], while resources and predecessors are null and nothing is exposed. Under the new lines, `TaskCollection` is that same instance [B, C] and `ResourceCollection` is the very `proj.Resources` instance. `PredecessorCollection` is whatever `loadPredecessors(proj)` returns, provided `proj.RootTask.RootTask` is set. If that start task has link 1 and its child chain carries links 2, 3 and 4 in depth-first order, the collection holds finish-to-start predecessors with indexes 1, 2, 3, 4. If `proj.RootTask.RootTask` is null, the same project gives [B, C] and the resources as before, plus an empty predecessor collection.

A second example is reloading. Suppose the object currently shows [B, C] and `Reload` is called with a project whose root has no children. `childCol[0]` throws `ArgumentOutOfRangeException` out of `Reload`. `TaskCollection` is still [B, C], and no `PropertyChanged` event fires. If the new project is valid, the three properties point at its collections and subscribers receive "TaskCollection", "ResourceCollection" and "PredecessorCollection" in that sequence.

Several comments become false and need mending. The file header must say that both constructors and `Reload` fill all three collections and notify. The default constructor's summary must say it loads through the shared routine, which still throws when the sample's root has no child task, and does so before resources or predecessors are read. The `LoadTasks` comment stays accurate, since that method is unchanged.

Names other code may rely on stay intact. The private fields keep their names, `ProjectDataCollection` and `_ProjectData` are untouched, and `LoadTasks`, `LoadResources`, `loadPredecessors` and `AddPredecessorsChilderen` keep their signatures. Adding an interface to the class declaration is compatible with any existing use of the type. I leave `ProjectDataCollection` without notification because this work concerns the three project-derived collections, and widening it would change behaviour nobody asked about.

For the event I use the plain pattern: copy `PropertyChanged` into a local handler, check it for null, then invoke it with a `PropertyChangedEventArgs`. This fits the file's straightforward style and avoids the null-conditional operator, which the file never uses. The property-name strings are written out literally and match the new property names exactly, so a binding path such as `TaskCollection` resolves.

A test should check several things. After construction, `TaskCollection` is the same instance as the first child's `Children` and `ResourceCollection` is the same instance as `proj.Resources`. `PredecessorCollection` equals `loadPredecessors(proj)` when the start task is set, and is empty but not null when it is not. A successful `Reload` raises exactly three `PropertyChanged` notifications in the stated order. A `Reload` with a childless root throws `ArgumentOutOfRangeException`, keeps the earlier three instances, and raises no notification.

@@ -2,9 +2,12 @@
  * Builds Gantt collections from a ProjIO Project. LoadTasks returns the tasks two levels below the
  * project's RootTask, and LoadResources passes the project's resources through unchanged.
  * loadPredecessors walks the task tree depth-first and turns each predecessor link into a
- * finish-to-start Predecessor. The constructors fill only the task collection.
+ * finish-to-start Predecessor. Both constructors, and Reload, fill the task, resource and
+ * predecessor collections together and raise PropertyChanged for each, so a bound Gantt view
+ * picks up the loaded project.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ProjIO;
 using TelraLix.Pr0ject;
 using TelraLix.Pr0ject.DataModel;
@@ -12,7 +15,7 @@
 
 namespace TelraLix.Pr0ject
 {
-   class ProjectViewModel
+   class ProjectViewModel : INotifyPropertyChanged
     {
 
         private ObservableCollection<Task> _taskCollection;
@@ -20,10 +23,12 @@
         private ObservableCollection<Predecessor> _predecessorCollection;
         public ObservableCollection<ProjectDataModel> _ProjectData;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Builds a sample project with one assignment and sets that assignment's TaskUID again
-        /// through the list index. It then loads tasks from the sample, which throws if its root
-        /// has no child task.
+        /// through the list index. It then loads the sample through LoadProject, which throws
+        /// before any resources or predecessors are read if its root has no child task.
         /// </summary>
         public ProjectViewModel()
         {
@@ -35,18 +40,79 @@
             assign.ResourceUID = 2134;
             testProj.Assignments.Add(assign);
             testProj.Assignments[0].TaskUID = 1233;
-            _taskCollection = LoadTasks(testProj);
+            LoadProject(testProj);
         }
 
         public ProjectViewModel(Project proj)
         {
-            _taskCollection = LoadTasks(proj);
+            LoadProject(proj);
         }
 
         public ObservableCollection<ProjectDataModel> ProjectDataCollection
         {
             get { return _ProjectData; }
             set { _ProjectData = value; }
+        }
+
+        public ObservableCollection<Task> TaskCollection
+        {
+            get { return _taskCollection; }
+        }
+
+        public ObservableCollection<Resource> ResourceCollection
+        {
+            get { return _resourceCollection; }
+        }
+
+        public ObservableCollection<Predecessor> PredecessorCollection
+        {
+            get { return _predecessorCollection; }
+        }
+
+        /// <summary>
+        /// Replaces all three collections with the ones built from proj, so one view model can show
+        /// another project without being recreated. Bound views are told through PropertyChanged.
+        /// </summary>
+        public void Reload(Project proj)
+        {
+            LoadProject(proj);
+        }
+
+        /// <summary>
+        /// Tasks are loaded first, so a project whose root has no child task still throws from
+        /// LoadTasks before anything else is touched, and the previous collections stay in place.
+        /// Predecessors are only read when proj.RootTask.RootTask is set, because loadPredecessors
+        /// starts from that task; otherwise the predecessor collection is empty.
+        /// </summary>
+        private void LoadProject(Project proj)
+        {
+            ObservableCollection<Task> tasks = LoadTasks(proj);
+            ObservableCollection<Resource> resources = LoadResources(proj);
+            ObservableCollection<Predecessor> predecessors;
+            if (proj.RootTask.RootTask != null)
+            {
+                predecessors = loadPredecessors(proj);
+            }
+            else
+            {
+                predecessors = new ObservableCollection<Predecessor>();
+            }
+
+            _taskCollection = tasks;
+            _resourceCollection = resources;
+            _predecessorCollection = predecessors;
+            OnPropertyChanged("TaskCollection");
+            OnPropertyChanged("ResourceCollection");
+            OnPropertyChanged("PredecessorCollection");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
